When the server answers `Call` with an error status such as 403 or 500, the caller gets a raw `WebException`, and the messages "Доступ запрещен" and "Ошибка запроса" written for those cases never appear. When an OK reply cannot be parsed, the caller gets only "Ошибка запроса", with no trace of the cause. Any reply that yields no usable value should fail with the existing messages and let the caller get at the HTTP status, the reply text and the original error. Error statuses will therefore no longer surface as a `WebException`. Failures without any reply must stay as they are.

`Call` sends the request, takes the result of `GetResponse` and switches on `httpResponse.StatusCode`. The switch has a branch for `OK`, a branch for `Forbidden` with the message "Доступ запрещен", and a default with "Ошибка запроса". The intent is clear: each status is supposed to become a readable message. The trouble is that `HttpWebRequest.GetResponse` does not return a response for 4xx and 5xx statuses. It throws a `WebException` whose `Response` property holds the reply.

So the `Forbidden` branch cannot be reached by an ordinary 403, and the default branch is reached only by statuses that the platform does not treat as errors, such as 204. A second gap sits in the `OK` branch. Its bare `catch` replaces every read or parse failure with a new `Exception` that has no inner exception, and the comment above it admits that the original error is lost. Both gaps hurt at the same moment: something went wrong at the server, and the caller cannot tell what.

Take a 403 whose body is the text "account locked". At present `GetResponse` throws, the switch never runs, and the caller sees a `WebException` with the platform's own message. With the change, the caller gets an exception whose message is "Доступ запрещен", whose `StatusCode` is `Forbidden`, whose `ResponseText` is "account locked" and whose `InnerException` is that `WebException`. A 500 goes the same way through the default branch and carries "Ошибка запроса".

Now take a 200 whose body is an HTML page instead of JSON. At present `DeserializeObject` throws and the caller receives "Ошибка запроса" with a null `InnerException`. With the change the message is the same, but `ResponseText` holds the HTML and `InnerException` holds the Newtonsoft error. A body of `null` behaves similarly: `result` is null, reading `result.value` throws a `NullReferenceException`, and that becomes the inner exception, with the text "null" beside it to explain it.

To make the switch work as written, I catch the `WebException` around `GetResponse`, take the `HttpWebResponse` out of it and let the code continue into the switch. The alternative is to throw directly from that catch block, but then the mapping from status to message would exist twice, once for statuses that throw and once for those that do not. Moving to `HttpClient`, which does not throw on error statuses by itself, would also solve it. However, it would change how the request is built and sent, and nothing here calls for that.

Not every `WebException` carries a usable reply. A refused connection, a failed name lookup or a timeout has no response, so there is no status to report, and I rethrow with a plain `throw` to keep the same exception and its stack trace. I also require `Status` to be `ProtocolError`. Otherwise a transfer that broke off could arrive with a response object attached whose status is `OK`, and it would be handled as if it had succeeded.

The status and the text need a place to live, so I add `aisWebRequestException`, derived from `Exception`. It stands beside `aisWebRequest<Tin, Tout>` and not inside it, because a type nested in a generic class would force a caller to name both type arguments just to catch it. Deriving from `Exception` keeps any handler for `Exception` working, and the two message texts stay as they are. I considered deriving from `WebException`, but a parse failure on an OK reply is not a transport error, so that base would mislead. The consequence is that a caller who catches `WebException` to detect a 403 or 500 has to look at the new type, or at its `InnerException`. I expect few such callers, but that still has to be checked.

The `Forbidden` and default branches both need to read the body, close the response and build the exception, so a private `Failure` method does this for both. It takes the status before it touches the stream, because some runtimes refuse access to a response that is already closed. Reading the body can itself fail. In that case I leave the text null and still report the status, since a secondary read error should not hide the main one. For a status such as 204 there is no `WebException`, so the inner exception is null there.

In the `OK` branch, `strResponce` has to start as null, because the catch block now uses it and `ReadToEnd` may throw before assigning it. A null text then means that the body could not be read, while an empty string means that the server sent nothing. The comments about the lost error and about closing the response need rewording to match.

Tests against a small local listener should pin down the 403 and 500 cases with message, status, text and inner exception. They should also cover a 200 with malformed JSON, a 200 with `null`, and a 204, which gives "Ошибка запроса" without an inner exception. One more test should call a port where nothing listens and check that a `WebException` still comes out. A normal 200 with a `value` field must return that value as before.

@@ -12,6 +12,25 @@
 
 namespace AisSysUtils
 {
+    /// <summary>
+    /// The server replied, but the reply gave no usable value. InnerException holds the original
+    /// error, if there was one.
+    /// </summary>
+    public class aisWebRequestException : Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// Null when the reply body could not be read.
+        /// </summary>
+        public string ResponseText { get; private set; }
+        public aisWebRequestException(string message, HttpStatusCode statusCode, string responseText, Exception inner)
+            : base(message, inner)
+        {
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+    }
+
     public class aisWebRequest<Tin, Tout>
     {
         public string path { get; protected set; }
@@ -30,6 +49,10 @@
             username = uName; 
             password = uPass;  
         }
+        /// <summary>
+        /// Throws aisWebRequestException when the server replies without a usable value. When there
+        /// is no reply at all, the WebException reaches the caller unchanged.
+        /// </summary>
         public Tout Call(Tin value)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(path);
@@ -43,8 +66,22 @@
                 strRequest = JsonConvert.SerializeObject(new request<Tin>() { uname = this.username, upass = this.password, value = value });
                 rs.Write(strRequest);
             }
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            string strResponce; responce<Tout> result; Tout value_out;
+            HttpWebResponse httpResponse;
+            WebException webError = null;
+            // GetResponse throws for 4xx and 5xx statuses. The reply is taken from the exception,
+            // so that the switch below handles those statuses too.
+            try
+            {
+                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null || ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                webError = ex;
+            }
+            string strResponce = null; responce<Tout> result; Tout value_out;
 
             switch (httpResponse.StatusCode)
             {
@@ -52,8 +89,8 @@
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
                         // Any read or parse failure, including a null reply body that makes
-                        // result.value throw, is replaced by the same generic exception, so the
-                        // original error is lost.
+                        // result.value throw, is reported with the same message; the original
+                        // error is kept as the inner exception.
                         try
                         {
                             strResponce = streamReader.ReadToEnd();
@@ -61,22 +98,37 @@
                             value_out = result.value;
                             break;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            throw new Exception("Ошибка запроса");
+                            throw new aisWebRequestException("Ошибка запроса", httpResponse.StatusCode, strResponce, ex);
                         }
                     }
                 // Forbidden gets its own message, and every other non-OK status falls to default;
-                // both close the response before throwing.
+                // Failure reads the reply text and closes the response.
                 case HttpStatusCode.Forbidden:
-                    httpResponse.Close();
-                    throw new Exception("Доступ запрещен");
+                    throw Failure("Доступ запрещен", httpResponse, webError);
                 default:
-                    httpResponse.Close();
-                    throw new Exception("Ошибка запроса");
+                    throw Failure("Ошибка запроса", httpResponse, webError);
             }
 
             return value_out;
+        }
+
+        private static aisWebRequestException Failure(string message, HttpWebResponse response, Exception cause)
+        {
+            HttpStatusCode status = response.StatusCode;
+            string text = null;
+            try
+            {
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                    text = streamReader.ReadToEnd();
+            }
+            catch
+            {
+                // The status is still worth reporting when the reply text cannot be read.
+            }
+            response.Close();
+            return new aisWebRequestException(message, status, text, cause);
         }
 
         /// <summary>
